The communication info block hands out its seven timestamps only as time-of-day text, with the date dropped. A value from three days ago looks the same as one from this morning, and nobody can tell from the text whether Modbus or QuadetorLong was active more recently. We want calling code to get the full date and time of every timestamp, the newest time for each of the two protocols and for the whole block, and how long each protocol has been quiet compared with the newest time. The existing time-of-day texts must stay exactly as they are.

The block carries seven timestamps, and the class turns each of them into text with the format HH:mm:ss.fff. The parsed values are full DateTime values, but the getters hand out only the formatted text. The comment in ASomeCommunication says it plainly: the date part is dropped. So the information arrives from the device, is held in the object, and is then lost at the last step.

That loss matters because these values exist to be compared. Say the newest Modbus time is 2024-03-05 23:59:58.000, while the newest QuadetorLong time and the general communication time are both 2024-03-07 08:15:30.250. Modbus3Data, if it holds that Modbus time, gives "23:59:58.000", and QuadetorLong3Data gives "08:15:30.250". Read side by side, Modbus looks like the later one, when it has in fact been silent for more than a day. Nothing in the two strings allows a caller to notice the mistake.

The obvious cure is to put the date into the existing strings. I don't want that. They are public string properties, and some screen or export probably relies on their width and form. Changing the format would change results that are correct for what they claim to be. The strings stay as they are, and the full values become available next to them.

For each string getter I add a DateTime getter with the same name plus Time, such as Modbus3DataTime. A DateTime is better here than a second, longer string, because a caller can sort it, subtract it or format it to suit its own screen. Keeping the numbered prefixes also means that anything sorting properties by name places each full value right after its text.

Raw values alone would leave every caller to work out which protocol was last active, so the class answers that as well. ModbusLatestTime and QuadetorLongLatestTime each give the newest of their three times, and LatestTime gives the newest of all seven. With the example above, ModbusLatestTime is 2024-03-05 23:59:58.000 and LatestTime is 2024-03-07 08:15:30.250.

The quiet period needs a reference point. Measuring against DateTime.Now would be the first idea, but it compares the device's clock with the clock of the computer, and the two need not agree. A device running a few minutes fast would yield negative ages, and the result would also change each time the getter is read. Measuring against the newest time in the same block avoids both problems, since all the values come from one device and one read.

So ModbusIdle and QuadetorLongIdle are the distance from LatestTime back to the newest time of that protocol. In the example ModbusIdle is one day, 8 hours, 15 minutes and 32.250 seconds, and QuadetorLongIdle is zero. Neither can be negative, because LatestTime is taken over a set that includes both protocols. The limit of this choice is that it says nothing about how long ago the whole block went quiet. LatestTime is there for a caller who wants to set that against its own clock.

There is one trap. The parsed values are converted with ToLocalTime, and both comparison and subtraction of DateTime work on the wall-clock figures and ignore the offset. When daylight saving ends, one hour occurs twice. In central Europe on 2024-10-27, 00:50 UTC becomes 02:50 and 01:10 UTC becomes 02:10, so a plain comparison picks the older one as newest. The true distance is twenty minutes, while the local figures suggest minus forty.

For that reason the comparison and the subtraction both go through ToUniversalTime. A DateTime that came out of ToLocalTime remembers which side of the repeated hour it belongs to, so the way back is exact. The alternative would be to store UTC and convert in every getter, but that means touching all seven string getters for no visible gain. I keep the stored values local, and the public DateTime values are local as well, so they agree with the text beside them. The comment at the conversion should say so, since the values are no longer used for display only.

The parameterless constructor parses nothing, and its comment promises 00:00:00.000 from every time getter. That stays true of the strings but not of the new getters, so the comment has to become more precise. With all seven values at DateTime.MinValue, the latest times are DateTime.MinValue too. Converting that value to UTC does not throw, whichever side of UTC the local zone lies on, and since all the values are equal the idle spans come out as TimeSpan.Zero.

A protocol that has never been used is another case. The device probably sends some fixed early value for it, but what that looks like after decoding still has to be checked. I don't give it a special meaning, since I would be guessing at the device format. The full date makes such a value recognisable, which the bare time of day does not, and the idle span simply becomes very large.

For existing callers nothing moves. The device operations code builds this object from a ByteArray through the one-argument constructor, and neither that constructor nor the order of reads is touched. One effect deserves a check: if a screen lists the properties of this object by reflection, the new getters will show up there as extra rows. That fits the purpose, but the rows will use whatever default format the screen has for DateTime and TimeSpan.

A test should build a block with the two-day example and pin the unchanged strings, the full values, both protocol maxima, LatestTime and the two spans. It should also cover a block where the general communication time is the newest, so that both spans are above zero, and one with all times equal, where both are zero. The repeated-hour pair deserves its own case under a zone with daylight saving, expecting 02:10 as newest and twenty minutes as the span. Finally, an object from the parameterless constructor should give DateTime.MinValue and TimeSpan.Zero.

@@ -1,5 +1,7 @@
 /*
  * Parses a 110-byte device block into seven timestamps and shows each one as a time-of-day string.
+ * The full local date and time of each is available as well, together with the newest time of each
+ * protocol and how far that time lies behind the newest one in the block.
  * Each constructor that takes a ByteArray hands it to fromByteArray, so a wrong sub-command or a
  * failed read throws out of the constructor and no object is produced. The parameterless
  * constructor skips parsing and leaves all seven times at DateTime.MinValue. The block is
@@ -36,8 +38,9 @@
             fromByteArray(structure);
         }
         /// <summary>
-        /// Nothing is parsed here, so every time getter returns 00:00:00.000, which is the default
-        /// DateTime formatted with HH:mm:ss.fff.
+        /// Nothing is parsed here, so every time-of-day string is 00:00:00.000, which is the default
+        /// DateTime formatted with HH:mm:ss.fff. The DateTime getters return DateTime.MinValue and
+        /// the idle getters return TimeSpan.Zero.
         /// </summary>
         public SmpInfoCommunication() : base() { }
         /// <summary>
@@ -55,10 +58,16 @@
 
         public string ASomeCommunication
         {
-            // Only the time of day with milliseconds is shown; the date part is dropped.
+            // Only the time of day with milliseconds is shown; the date part is dropped. The getter
+            // of the same name ending in Time keeps the date, here and for the other six.
             get { return _SomeCommunication.ToString("HH:mm:ss.fff"); }
         }
 
+        public DateTime ASomeCommunicationTime
+        {
+            get { return _SomeCommunication; }
+        }
+
         public string Modbus1Something
         {
             get { return _ModbusSomething.ToString("HH:mm:ss.fff"); }
@@ -74,6 +83,37 @@
             get { return _ModbusData.ToString("HH:mm:ss.fff"); }
         }
 
+        public DateTime Modbus1SomethingTime
+        {
+            get { return _ModbusSomething; }
+        }
+
+        public DateTime Modbus2ConnectionTime
+        {
+            get { return _ModbusConnection; }
+        }
+
+        public DateTime Modbus3DataTime
+        {
+            get { return _ModbusData; }
+        }
+
+        /// <summary>
+        /// The newest of the three Modbus times.
+        /// </summary>
+        public DateTime ModbusLatestTime
+        {
+            get { return Latest(_ModbusSomething, _ModbusConnection, _ModbusData); }
+        }
+
+        /// <summary>
+        /// How far the newest Modbus time lies behind LatestTime; never negative.
+        /// </summary>
+        public TimeSpan ModbusIdle
+        {
+            get { return BehindLatest(ModbusLatestTime); }
+        }
+
         public string QuadetorLong1Something
         {
             get { return _QuadetorLongSomething.ToString("HH:mm:ss.fff"); }
@@ -89,6 +129,37 @@
             get { return _QuadetorLongData.ToString("HH:mm:ss.fff"); }
         }
 
+        public DateTime QuadetorLong1SomethingTime
+        {
+            get { return _QuadetorLongSomething; }
+        }
+
+        public DateTime QuadetorLong2ConnectionTime
+        {
+            get { return _QuadetorLongConnection; }
+        }
+
+        public DateTime QuadetorLong3DataTime
+        {
+            get { return _QuadetorLongData; }
+        }
+
+        /// <summary>
+        /// The newest of the three QuadetorLong times.
+        /// </summary>
+        public DateTime QuadetorLongLatestTime
+        {
+            get { return Latest(_QuadetorLongSomething, _QuadetorLongConnection, _QuadetorLongData); }
+        }
+
+        /// <summary>
+        /// How far the newest QuadetorLong time lies behind LatestTime; never negative.
+        /// </summary>
+        public TimeSpan QuadetorLongIdle
+        {
+            get { return BehindLatest(QuadetorLongLatestTime); }
+        }
+
         public byte[] XCommData
         {
             get { return _CommData; }
@@ -102,6 +173,33 @@
         public string XCommBuffer
         {
             get { return _CommBuffer; }
+        }
+
+        /// <summary>
+        /// The newest of all seven times. The idle getters measure against it and not against the
+        /// clock of the computer, which may differ from the clock of the device.
+        /// </summary>
+        public DateTime LatestTime
+        {
+            get { return Latest(_SomeCommunication, ModbusLatestTime, QuadetorLongLatestTime); }
+        }
+
+        // Local times are compared and subtracted as UTC, because the hour that is repeated at the
+        // end of daylight saving time would otherwise give a wrong order and a wrong distance.
+        private static DateTime Latest(params DateTime[] times)
+        {
+            DateTime latest = times[0];
+            foreach (DateTime time in times)
+            {
+                if (time.ToUniversalTime() > latest.ToUniversalTime())
+                    latest = time;
+            }
+            return latest;
+        }
+
+        private TimeSpan BehindLatest(DateTime time)
+        {
+            return LatestTime.ToUniversalTime() - time.ToUniversalTime();
         }
 
         #region construct from/to ByteArray
@@ -124,7 +222,7 @@
             structure.counter = 0;
             if (structure.read_u32_BE() != 6)
                 throw new InvalidStructureException(ClassInfo.FullName, structure);
-            // The times are converted to local time before display.
+            // The times are kept as local times, both for the strings and for the DateTime getters.
             _SomeCommunication = structure.read_DateTime_BE().ToLocalTime();
             // These seven reads must keep their order, because each field takes the next timestamp
             // in the block: the Modbus three and then the QuadetorLong three follow the first
